Restyling a line's text in the diff and merged-output views is spelled out as the same two Scintilla calls, the style mask 0x3F and the same length rule, in twelve separate switch cases across the two line-marking routines. The one explanation of the mask sits in only one of those cases. Any change to how a line is restyled must be repeated in every case, and one missed case would make that line look different without any error. Each case should simply name the style it wants. The calls sent to the editor, and every colour, marker and style on screen, must stay exactly as they are now.

The loader decorates each line in two places. AddMarkers covers the diff and blame views and MarkOutputLine covers the merged output. Each picks a marker pair from the line's state in a switch, and some cases also restyle the line's text. Every restyling case does the same thing: text.StartStyling(startPosition, 0x3F), then text.SetStyling(line.Text.Length, someStyle). AddMarkers does this in eight cases: ChangedFrom, Deleted, ConflictChange, ConflictAdd, ConflictDelete, MergeableDelete, SameDelete and SectionBreak. MarkOutputLine does it in four: MergeTheirs, MergeYours, MergeNoLinesTheirs and MergeNoLinesYours. Only the style number differs between these pairs.

That is twelve copies of a two-line idiom with a magic mask in the middle. The only comment saying what 0x3F means is attached to the ChangedFrom case, so a reader of any other case, or of MarkOutputLine, sees a bare hex literal. The copies can also drift. If one case passed a different length or dropped the mask, that line would render differently and nothing would fail. The duplication matters because how a line is styled is really one rule: start at the line's start position, cover the line's text, use this style. Only the last part varies per case.

So I want a small private helper in the Helper Methods region, next to Bits. It takes the control, the start position, the Line and the style number, makes the two calls, and holds the comment about the mask. Each case then becomes a single line that names only its style, for example conflictHighlight for ChangedFrom and the deleted states, normalHighlight for the conflict states and the merge states, and conflictStyle for SectionBreak.

I considered an alternative that the code itself suggests. Each switch could set a style variable and apply it once after the switch, guarded by a sentinel such as -1. That does move the calls to one place in each method. However, it still needs a sentinel and a condition in both methods, and there would still be two call sites with the mask. It also separates the style choice from the case that makes it, which makes the switches harder to read next to the marker numbers. A helper called from inside each case keeps every case self-describing and gives the mask a single home.

I also thought about letting the helper compute the start position from the line index itself. Both methods already compute startPosition once before their switch, and MarkOutputLine's comment about it still holds. Moving that would change when PositionFromLine is called, which is outside this cleanup. I keep startPosition as it is and pass it in. I pass the whole Line rather than its length, so the "cover line.Text.Length characters" rule lives in the helper too instead of being repeated at each call.

The calls sent to the control stay the same in number, order and arguments. Take a ChangedFrom line whose text is "abc" and whose start position is 10. Today it receives StartStyling(10, 0x3F) and then SetStyling(3, 3). With the helper, the case passes 10, the line and conflictHighlight, which is 3, and the helper issues exactly StartStyling(10, 0x3F) and SetStyling(3, 3). For a MergeNoLinesYours line with empty text at position 0, both versions send StartStyling(0, 0x3F) and SetStyling(0, 2). Marker choices are untouched. The marker assignments stay in the cases, and the MarkerAdd calls after the switches do not change.

Edge cases are the same as before. A line whose Text is null would throw at line.Text.Length today and will throw at the same point inside the helper, and only in the styling cases. States that fall through without a matching case do no styling, just as they do now, because the helper is only called from the cases that style. The SectionBreak case keeps its conflictStyle argument, which is style 1, so that state still uses a different style from the others.

Two comments become stale and need mending. The note in AddMarkers before startPosition says StartStyling begins there and SetStyling covers the line's length. That now happens inside the helper, so I reword the note to say the position is handed over together with the line. The ChangedFrom case's comment about 0x3F moves into the helper, where it applies to every caller. MarkOutputLine's note that the start position is needed only by the four styling cases is still true.

Nothing public changes. ShowDiffDocument, ShowMergedOutput, ShowBlameDocument and MarkOutputLine keep their signatures. The callers in the two-way and merge controls keep passing the same controls and documents and reading MarkerNames and MarkerOutputNames. Those tables are not affected.

A test that records the calls made on a control should pin this down. For each styling state, it should check that the line receives exactly one StartStyling at its start position with mask 0x3F, followed by SetStyling with its text length and the expected style number: 3 for the grey cases, 2 for the bold ones, and 1 for SectionBreak. It should also check that non-styling states such as Inserted or Resolved receive no styling calls at all.

@@ -323,8 +323,8 @@
                 {
                     int markerNormal = 0;
                     int markerConflict = 0;
-                    // Line start position is needed only by the cases that restyle text;
-                    // StartStyling begins there and SetStyling covers line.Text.Length characters.
+                    // Line start position is needed only by the cases that restyle text, which
+                    // pass it to StyleLine together with the line whose text length is styled.
                     int startPosition = text.PositionFromLine(i);
 
                     // States not listed in the switch (such as the merge-output states) leave both
@@ -339,10 +339,7 @@
                         case LineState.ChangedFrom:
                             markerNormal = 3;
                             markerConflict = 23;
-                            // The 0x3F argument is the style mask passed to Scintilla's
-                            // StartStyling, which limits which style bits SetStyling overwrites.
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, conflictHighlight);
+                            StyleLine(text, startPosition, line, conflictHighlight);
                             break;
 
                         case LineState.Inserted:
@@ -353,8 +350,7 @@
                         case LineState.Deleted:
                             markerNormal = 5;
                             markerConflict = 25;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, conflictHighlight);
+                            StyleLine(text, startPosition, line, conflictHighlight);
                             break;
 
                         case LineState.NotCheckedIn:
@@ -367,8 +363,7 @@
                         case LineState.ConflictChange:
                             markerNormal = 8;
                             markerConflict = 28;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, normalHighlight);
+                            StyleLine(text, startPosition, line, normalHighlight);
                             break;
                         case LineState.MergeableChange:
                             markerNormal = 9;
@@ -381,8 +376,7 @@
                         case LineState.ConflictAdd:
                             markerNormal = 11;
                             markerConflict = 1;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, normalHighlight);
+                            StyleLine(text, startPosition, line, normalHighlight);
                             break;
                         case LineState.MergeableAdd:
                             markerNormal = 12;
@@ -395,28 +389,24 @@
                         case LineState.ConflictDelete:
                             markerNormal = 14;
                             markerConflict = 19;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, normalHighlight);
+                            StyleLine(text, startPosition, line, normalHighlight);
                             break;
                         case LineState.MergeableDelete:
                             markerNormal = 15;
                             markerConflict = 20;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, conflictHighlight);
+                            StyleLine(text, startPosition, line, conflictHighlight);
                             break;
                         case LineState.SameDelete:
                             markerNormal = 16;
                             markerConflict = 21;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, conflictHighlight);
+                            StyleLine(text, startPosition, line, conflictHighlight);
                             break;
                         case LineState.SectionBreak:
                             // Both markers are 27, so the line receives marker 27 twice, which has
                             // the same effect as adding it once.
                             markerConflict = 27;
                             markerNormal = 27;
-                            text.StartStyling(startPosition, 0x3F);
-                            text.SetStyling(line.Text.Length, conflictStyle);
+                            StyleLine(text, startPosition, line, conflictStyle);
                             break;
                     }
 
@@ -716,15 +706,13 @@
                 case LineState.MergeTheirs:
                     markerNormal = 2;
                     markerConflict = 22;
-                    text.StartStyling(startPosition, 0x3F);
-                    text.SetStyling(line.Text.Length, normalHighlight);
+                    StyleLine(text, startPosition, line, normalHighlight);
                     break;
 
                 case LineState.MergeYours:
                     markerNormal = 3;
                     markerConflict = 23;
-                    text.StartStyling(startPosition, 0x3F);
-                    text.SetStyling(line.Text.Length, normalHighlight);
+                    StyleLine(text, startPosition, line, normalHighlight);
                     break;
 
                 // A merge with no lines on one side keeps that side's symbol but uses marker 27 as
@@ -732,14 +720,12 @@
                 case LineState.MergeNoLinesTheirs:
                     markerNormal = 2;
                     markerConflict = 27;
-                    text.StartStyling(startPosition, 0x3F);
-                    text.SetStyling(line.Text.Length, normalHighlight);
+                    StyleLine(text, startPosition, line, normalHighlight);
                     break;
                 case LineState.MergeNoLinesYours:
                     markerNormal = 3;
                     markerConflict = 27;
-                    text.StartStyling(startPosition, 0x3F);
-                    text.SetStyling(line.Text.Length, normalHighlight);
+                    StyleLine(text, startPosition, line, normalHighlight);
                     break;
 
                 case LineState.Resolved:
@@ -805,6 +791,19 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Applies one style to the whole text of a line, starting at the line's start position.
+        /// Every restyling case in AddMarkers and MarkOutputLine goes through here, so the style
+        /// mask and the length rule are kept in one place.
+        /// </summary>
+        private static void StyleLine(ScintillaExtra text, int startPosition, Line line, int style)
+        {
+            // The 0x3F argument is the style mask passed to Scintilla's StartStyling, which limits
+            // which style bits SetStyling overwrites.
+            text.StartStyling(startPosition, 0x3F);
+            text.SetStyling(line.Text.Length, style);
+        }
+
         /// <summary>
         /// Builds the two-bit mask used as a MarkerNames key: 2^first + 2^second, for example
         /// Bits(11, 1) = 2048 + 2 = 2050. If first equals second the result is 2^(first+1), a
